Several user settings accept values that make no sense. The search delay can be set negative, the cap on shown methods can be zero or negative, and the filter index can hold numbers outside the four filters it stands for. Such values get into user.config, either from code or from someone editing the file by hand. They then come back on every run and break the search or the settings dialog later, far from where they were set. Out-of-range values should be refused when they are set. Bad values found in user.config should fall back to their defaults when the settings load.

The settings class is a thin wrapper around `ApplicationSettingsBase`. Each property casts whatever sits in the indexer and hands it back, and each setter stores whatever it is given. That is fine for `bool`, `string`, `Font` and `Size`, where every value is at least meaningful. It is not fine for the three `int` settings. Each of them has a range that its own doc comment implies but nothing enforces. `UpdateDelay` is a delay in milliseconds. `MaxDisplayedResults` is how many methods a search shows "at most". `FunctionFilterIndex` is documented as one of exactly four values: 0 none, 1 name, 2 code, 3 name and parameters.

Nothing checks any of that. A caller can store -50 as the delay, 0 as the result cap, or 7 as the filter index, and `Save` writes it to user.config. The next run reads it back without complaint. The same happens when someone edits user.config by hand, which is a normal thing to do with a plain XML file of user settings. The bad value then turns up somewhere else entirely.

The main form copies the delay straight into the search box with `txtSearchTerm.Delay = Settings.Default.UpdateDelay`. A negative delay probably ends up in a timer that rejects it. The function manager stops with `if (++count >= Settings.Default.MaxDisplayedResults)`. With a cap of 0 the very first match already makes `count` 1, which is `>= 0`. So the search probably shows one method, or none, depending on where that check sits relative to adding the match, instead of failing loudly. The scan worker switches on `FunctionFilterIndex`, and an index of 7 silently falls to whatever its default branch does. The settings dialog compares the index with `cboFunctionFilter.SelectedIndex`, and when it loads the value into the combo box an index past the last item will probably throw.

So the weakness is in this class. It owns the meaning of these values and is the one place every reader and writer passes through, yet it does not guard their ranges. I want two things. First, a setter should refuse a value outside its range at the point of the mistake. Second, values that are already out of range in user.config should be repaired when the settings load, so an old or hand-edited file cannot keep breaking the program.

For the setters I throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a short message. That is the usual contract for a property setter in .NET. I considered clamping instead: turning -50 into 0, or 7 into 3. Clamping hides a programming error, though, and 7 clamped to 3 picks a real filter the user never chose. The setters are the place where a caller should learn it passed nonsense.

Loading is a different situation. Nobody is there to catch an exception. A user.config with a bad value would make the first access to any setting throw, and the program would not start. `ApplicationSettingsBase` gives a hook for exactly this: `OnSettingsLoaded` runs once the provider has filled in the property values. I override it, call the base first so the `SettingsLoaded` event still fires for anyone listening, and then put each out-of-range value back to its default through the indexer. The load path never throws because of range, and the next `Save` writes the repaired value back.

The defaults in the repair must match the `DefaultSettingValue` strings on the properties: 300 for the delay, 0 for the filter index, 100 for the cap. The attribute needs a constant string, so I cannot share one int constant between the two places. I add private constants for the defaults and for the limits, and their comments say they must match the attributes. Reading the default back out of `Properties[...].DefaultValue` and converting it would avoid the duplication. But that means string parsing in an event handler for three integers, and it reads worse than a named constant. Keeping the constants private means no caller can come to depend on them.

The ranges themselves come from what the code already says. The delay cannot be negative. I allow 0, because "search immediately" is a sensible wish and nothing in these lines defines a smallest delay. The cap must be at least 1, because a cap below 1 means a search shows nothing useful and the `>=` comparison makes 0 and 1 behave almost alike anyway. The filter index must lie from 0 to 3, exactly the four cases in its doc comment. I deliberately set no upper bound on the delay or the cap. A large cap is a legitimate choice, and any ceiling I picked would be invented.

Take two examples. Today `Settings.Default.MaxDisplayedResults = 0` succeeds, is saved, and every later search stops at its first match. With the change the same assignment throws `ArgumentOutOfRangeException`, and nothing is stored. If user.config already contains 0 from an earlier run, `OnSettingsLoaded` sees `0 < MinMaxDisplayedResults`, sets the value back to 100, and the search shows up to 100 methods again. Likewise, a `FunctionFilterIndex` of 7 read from the file becomes 0 on load, meaning no repeats are dropped, and `FunctionFilterIndex = 3` still succeeds as before.

Callers that pass valid values are untouched. The tests call `Settings.Default.Reset()`, set `ExcludeEvents`, and read `Repos`, none of which pass through the new checks. The main form assigns the code box font and reads the delay. The dialog compares the filter index with the combo box selection. When it writes the index back, the value probably comes from a combo box that holds four items, so it stays within 0 to 3. The one case to check is whether the dialog can write a `SelectedIndex` of -1 when nothing is selected. After this change that would throw where today it silently stores -1, and -1 is precisely the kind of value the task wants refused. No property name, type or default string changes, so existing user.config files keep loading under the same keys. The misspelled `IncudeComments` stays as it is for the same reason.

I also need `using System;` for `ArgumentOutOfRangeException`. `SettingsLoadedEventArgs` is already covered by `System.Configuration`. The class summary and the three property summaries get a word about their ranges, so the comments match the new behaviour. The `OnSettingsLoaded` override sits in a new Methods region after Properties, following the file's habit of nesting regions by kind and visibility.

One subtlety is locking. `Default` is wrapped with `Synchronized`, and the indexer locks the instance. `OnSettingsLoaded` is raised from inside that indexer on the first read. The monitor is re-entrant, so reading and writing `this[...]` inside the override is safe, and by then the values are loaded, so the reads do not trigger another load. `Reset()` goes through the same property values and ends with in-range defaults, so it does not trip the repair.

Tests should pin down the boundaries exactly. `UpdateDelay = 0`, `FunctionFilterIndex = 0`, `FunctionFilterIndex = 3` and `MaxDisplayedResults = 1` are accepted and read back unchanged. `UpdateDelay = -1`, `FunctionFilterIndex = -1`, `FunctionFilterIndex = 4` and `MaxDisplayedResults = 0` each throw `ArgumentOutOfRangeException` and leave the previous value in place. A further test, if the harness can point the settings at a prepared user.config, should load a file with out-of-range values and check that the three properties come back as 300, 0 and 100, while valid neighbours such as `ExcludeEvents` keep their stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -6,7 +7,8 @@
 namespace CSharpFunctionFinder.Properties
 {
     /// <summary>
-    /// User settings, saved to user.config and loaded again on the next run
+    /// User settings, saved to user.config and loaded again on the next run;
+    /// out-of-range numbers are refused when set and put back to their defaults when loaded
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -18,6 +20,35 @@
 
         #endregion General
 
+        #region Limits
+
+        /// <summary>
+        /// The default search delay; must match the DefaultSettingValue of UpdateDelay.
+        /// </summary>
+        private const int DefaultUpdateDelay = 300;
+
+        /// <summary>
+        /// The default filter index; must match the DefaultSettingValue of FunctionFilterIndex.
+        /// </summary>
+        private const int DefaultFunctionFilterIndex = 0;
+
+        /// <summary>
+        /// The highest filter index there is a filter for.
+        /// </summary>
+        private const int MaxFunctionFilterIndex = 3;
+
+        /// <summary>
+        /// The default result cap; must match the DefaultSettingValue of MaxDisplayedResults.
+        /// </summary>
+        private const int DefaultMaxDisplayedResults = 100;
+
+        /// <summary>
+        /// The smallest result cap that still shows anything.
+        /// </summary>
+        private const int MinMaxDisplayedResults = 1;
+
+        #endregion Limits
+
         #endregion Attributes
 
         #region Properties
@@ -49,13 +80,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the search delay in milliseconds.
+        /// Gets or sets the search delay in milliseconds; it cannot be negative.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("300")]
         public int UpdateDelay
         {
             get { return (int)this["UpdateDelay"]; }
-            set { this["UpdateDelay"] = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+                }
+
+                this["UpdateDelay"] = value;
+            }
         }
 
         /// <summary>
@@ -109,23 +148,40 @@
         }
 
         /// <summary>
-        /// Gets or sets which repeats the scan drops: 0 none, 1 name, 2 code, 3 name and parameters.
+        /// Gets or sets which repeats the scan drops: 0 none, 1 name, 2 code, 3 name and parameters;
+        /// any other value is refused.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int FunctionFilterIndex
         {
             get { return (int)this["FunctionFilterIndex"]; }
-            set { this["FunctionFilterIndex"] = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets how many methods a search shows at most.
+            set
+            {
+                if ((value < 0) || (value > MaxFunctionFilterIndex))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The function filter index must be from 0 to 3.");
+                }
+
+                this["FunctionFilterIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many methods a search shows at most; it must be at least 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100")]
         public int MaxDisplayedResults
         {
             get { return (int)this["MaxDisplayedResults"]; }
-            set { this["MaxDisplayedResults"] = value; }
+            set
+            {
+                if (value < MinMaxDisplayedResults)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result must be shown.");
+                }
+
+                this["MaxDisplayedResults"] = value;
+            }
         }
 
         /// <summary>
@@ -143,5 +199,39 @@
         #endregion Accessors
 
         #endregion Properties
+
+        #region Methods
+
+        #region Protected
+
+        /// <summary>
+        /// Puts back the default of any number read from user.config that the setters would refuse.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The event data.</param>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if ((int)this["UpdateDelay"] < 0)
+            {
+                this["UpdateDelay"] = DefaultUpdateDelay;
+            }
+
+            int filterIndex = (int)this["FunctionFilterIndex"];
+            if ((filterIndex < 0) || (filterIndex > MaxFunctionFilterIndex))
+            {
+                this["FunctionFilterIndex"] = DefaultFunctionFilterIndex;
+            }
+
+            if ((int)this["MaxDisplayedResults"] < MinMaxDisplayedResults)
+            {
+                this["MaxDisplayedResults"] = DefaultMaxDisplayedResults;
+            }
+        }
+
+        #endregion Protected
+
+        #endregion Methods
     }
 }
